The barcode validation screen shows the fields of a scanned label but says nothing about whether they make sense. A label whose use by date has passed or falls before its packed date, or whose date is announced but cannot be read, comes up just like a good one, so the operator has to notice it unaided. The page model should offer plain-language remarks about implausible dates, counts and weights for the scan on display, and a way to tell whether there are any. Remarks must not reject a barcode, and the existing values should stay as they are.

The page is meant for validating barcodes, yet the only judgement ProcessBarcode makes on the content is whether parsing returned something. A null entity becomes an AlertException with "Invalid Barcode!". Anything else goes straight into the bound properties, beginning with FullBarcode and Gtin, and then each optional field in turn. Nothing compares one field with another or with the current day, so a label can be well formed and still be plainly wrong without the model saying so.

The dates show this best. Each of UseBy, ProductionDate and PackagingDate is turned into dd/MM/yyyy text and assigned next to its Has flag. Once they are strings, the view can only display them. The entity still holds real dates at that moment, so ProcessBarcode is the natural place to ask whether they agree. Doing it later from the text properties would mean parsing back something that has just been formatted.

There is also a quieter case in the same lines. Because of the null-conditional call, a date that is flagged but null leaves the text property null while the flag is true. The existing comment already admits this. The screen then announces a field and has nothing to put in it, and the operator has no explanation. That deserves a remark of its own, since it probably means the label carries a date the parser cannot make sense of.

I want the outcome to be a list of short sentences plus a boolean, exposed the way the rest of the model exposes its state: a backing field and a change notification. Warnings holds the sentences and HasWarnings is computed from the count, so the two cannot drift apart. The setter is private because only a scan should decide what it holds, and it raises both names. The list starts out empty and not null, so a binding made before the first scan has something valid to read.

The obvious alternative is to throw an AlertException for an implausible label, as the null result does. I decide against it. An expired product still has a perfectly readable barcode, and the operator probably wants to see its fields precisely because something is wrong. Throwing would hide the data or leave the previous scan on display. Remarks let the same values appear as today and add the judgement beside them.

The nested class with Name and Value sits nearby and could carry the remarks, but a remark such as a use by date before a packed date concerns two fields, so a single name does not fit it. Plain strings are enough. I also keep the sentences free of the date values themselves, because those dates are already in their own properties, and repeating them would create a second place to keep the format right.

The checks go in one function, FindWarnings, which takes the parsed entity and the current day. Passing the day in means every comparison for a scan uses the same value, even around midnight. A small helper, ReadDate, handles the flag and null combinations: a field that is not flagged gives null silently, a flagged null gives null and a remark, and a real date is cut down to its day so a time component cannot tip a comparison.

The boundaries matter. A use by date equal to today has not passed, so the comparison is strictly less than. Production or packing today is normal, so only a later day counts as being in the future. Equal production, packed and use by dates draw no remark either, since a product can be made, packed and used within one day. Count and weight are remarked on only when flagged and zero or less, as a missing count is no fault.

Comparisons between nullable dates are false when either side is null. That lets me write the date checks without guarding each operand, and it gives the behaviour I want: an absent or unreadable date takes part in no comparison. It is easy to overlook when reading, so a comment there should say it. The unreadable case is not lost, because ReadDate has already recorded it.

Take a label with packed date 05/03/2021 and use by date 01/03/2021, scanned on 10/03/2021. Today both texts are filled, both flags are true, and the model offers no further information. With the new code those same properties get the same values, and Warnings holds two sentences: that the use by date is before the product was made or packed, and that it has passed. HasWarnings is true. If the packed date is instead flagged but null, its text is still null, and the remarks are that the packed date could not be read and that the use by date has passed.

For contrast, the system tests expect 01093000000000293012 in FullBarcode after a scan. It probably parses to a GTIN and a count of 12 with no dates. In that case no check applies, the list is empty and HasWarnings is false, while FullBarcode receives its value from the same assignment as before. The tests also set ProductQuantity and HasCount directly on the model. That keeps working, and it does not recompute any remarks, because they describe a scan and not manual changes to the properties.

Timing within ProcessBarcode needs a little care. I assign the remarks after the null check and just before FullBarcode. An unparsable barcode therefore throws before either is touched, and whatever was on display keeps its own remarks. If the remarks were set after all the values, a failure halfway through the copying could leave new values next to the previous scan's remarks. Computing them first from the entity avoids that, since they do not depend on the bound properties at all.

Two things remain outside this class. The page's markup probably needs a label or list bound to Warnings and HasWarnings before an operator sees anything, and that has to be checked separately. The expiry check also relies on the device's clock, so a handset set to the wrong day gives a wrong remark. As the remarks block nothing, I accept that. I assume the entity's three dates are nullable DateTime values, which is what the null-conditional formatting suggests.

Tests should pin down the boundaries: a use by date of yesterday draws the passed remark, and one of today does not. They should cover a use by date before the packed date, a production date after the packed date, a flagged date with no value, and a zero count. Two sequences are worth having as well: a suspicious label followed by a clean one must end with an empty list, and a suspicious label followed by an unparsable barcode must keep both its fields and its remarks.

@@ -3,10 +3,13 @@
  * BarcodeScanned, which lets one scan through at a time and passes it to ProcessBarcode.
  * ProcessBarcode parses the text with BarcodeHelper and copies the full barcode and GTIN into
  * bound properties. For each optional field it sets a Has flag and, when the field is present, its
- * value. Failures, including a barcode that cannot be parsed, go through ManageExceptions, and
- * ScreenFinished runs after each attempt that got past ScreenLoading.
+ * value. It also lists as warnings whatever is implausible about the dates, count and weight of
+ * the scan; a warning never rejects the barcode. Failures, including a barcode that cannot be
+ * parsed, go through ManageExceptions, and ScreenFinished runs after each attempt that got past
+ * ScreenLoading.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Exceptions;
@@ -65,6 +68,33 @@
 
         private string m_strProductionDate;
 
+        private IReadOnlyList<string> m_lstWarnings = new List<string>();
+
+        /// <summary>
+        /// What looks implausible about the scan on display, one sentence each; empty, never null,
+        /// when nothing does. Setting it also refreshes HasWarnings, which is computed from it.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get
+            {
+                return m_lstWarnings;
+            }
+            private set
+            {
+                m_lstWarnings = value;
+                RaisePropertyChanged(nameof(Warnings));
+                RaisePropertyChanged(nameof(HasWarnings));
+            }
+        }
+        public bool HasWarnings
+        {
+            get
+            {
+                return m_lstWarnings.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Each property below writes its backing field and then raises a change notification under
         /// its own name, even when the new value equals the old one, so any bound view refreshes.
@@ -284,6 +314,68 @@
             public string Name { get; set; }
             public string Value { get; set; }
         }
+        /// <summary>
+        /// Lists what is implausible about a parsed scan; the list is empty when nothing is. Only
+        /// fields the scan carries are checked, and dates are compared by day, so a use by date of
+        /// today has not passed yet.
+        /// </summary>
+        private static List<string> FindWarnings(ProductBarcodeEntity pbeProductBarcodeEntity, DateTime dtmToday)
+        {
+            List<string> lstWarnings = new List<string>();
+
+            DateTime? dtmProduction = ReadDate(pbeProductBarcodeEntity.HasProductionDate, pbeProductBarcodeEntity.ProductionDate, "Production date", lstWarnings);
+            DateTime? dtmPacked = ReadDate(pbeProductBarcodeEntity.HasPackedDate, pbeProductBarcodeEntity.PackedDate, "Packed date", lstWarnings);
+            DateTime? dtmUseBy = ReadDate(pbeProductBarcodeEntity.HasUseBy, pbeProductBarcodeEntity.UseBy, "Use by date", lstWarnings);
+
+            // Comparing with a null date is always false, so an absent or unreadable date adds
+            // nothing to the checks below.
+            if (dtmProduction > dtmToday)
+            {
+                lstWarnings.Add("Production date is in the future");
+            }
+            if (dtmPacked > dtmToday)
+            {
+                lstWarnings.Add("Packed date is in the future");
+            }
+            if (dtmProduction > dtmPacked)
+            {
+                lstWarnings.Add("Production date is after the packed date");
+            }
+            if (dtmUseBy < dtmProduction || dtmUseBy < dtmPacked)
+            {
+                lstWarnings.Add("Use by date is before the product was made or packed");
+            }
+            if (dtmUseBy < dtmToday)
+            {
+                lstWarnings.Add("Use by date has passed");
+            }
+            if (pbeProductBarcodeEntity.HasCount && pbeProductBarcodeEntity.ProductQty <= 0)
+            {
+                lstWarnings.Add("Count is not greater than zero");
+            }
+            if (pbeProductBarcodeEntity.HasNetWeight && pbeProductBarcodeEntity.ProductWeight <= 0)
+            {
+                lstWarnings.Add("Net weight is not greater than zero");
+            }
+            return lstWarnings;
+        }
+        /// <summary>
+        /// Returns the day of a date field, or null when the scan does not carry it. A field that
+        /// is flagged but has no date also gives null, and adds a warning under the given name.
+        /// </summary>
+        private static DateTime? ReadDate(bool blnHasDate, DateTime? dtmDate, string strName, List<string> lstWarnings)
+        {
+            if (!blnHasDate)
+            {
+                return null;
+            }
+            if (dtmDate == null)
+            {
+                lstWarnings.Add(strName + " could not be read");
+                return null;
+            }
+            return dtmDate.Value.Date;
+        }
         private async Task ProcessBarcode(string strBarcode, string strSymbolName)
         {
             // ScreenLoading is awaited before the try, so if it throws, neither ManageExceptions
@@ -298,6 +390,9 @@
                 {
                     throw new AlertException("Invalid Barcode!");
                 }
+                // Set before any value is copied, so the values of this scan never appear beside
+                // the warnings of an earlier one.
+                this.Warnings = FindWarnings(pbeProductBarcodeEntity, DateTime.Today);
                 // The full barcode and GTIN are copied on every scan, before any optional field is
                 // looked at.
                 this.FullBarcode = pbeProductBarcodeEntity.FullBarcode;
@@ -310,7 +405,8 @@
                 if (pbeProductBarcodeEntity.HasNetWeight) { this.HasNetWeight = true; this.Weight = pbeProductBarcodeEntity.ProductWeight; } else { this.HasNetWeight = false; }
                 // Dates are shown day first as dd/MM/yyyy, with a two-digit day and month and a
                 // four-digit year; because of ?. a flagged but null date leaves the text property
-                // null while its Has flag is still true.
+                // null while its Has flag is still true, which FindWarnings reports as a date that
+                // could not be read.
                 if (pbeProductBarcodeEntity.HasUseBy) { this.HasUseBy = true; this.UseBy = pbeProductBarcodeEntity.UseBy?.ToString("dd/MM/yyyy"); } else { this.HasUseBy = false; }
                 if (pbeProductBarcodeEntity.HasProductionDate) { this.HasProductionDate = true; this.ProductionDate = pbeProductBarcodeEntity.ProductionDate?.ToString("dd/MM/yyyy"); } else { this.HasProductionDate = false; }
                 if (pbeProductBarcodeEntity.HasPackedDate) { this.HasPackedDate = true; this.PackagingDate = pbeProductBarcodeEntity.PackedDate?.ToString("dd/MM/yyyy"); } else { this.HasPackedDate = false; }
